Every status text reported for a computation goes to the notifications service, even when it is the same text that was sent a moment ago. A computation that reports its progress in a loop therefore produces a stream of "changed" notifications in which nothing has changed.

Send a status text only when it differs from the last one sent for that computation. After the computation appears, changes state or disappears, the next text must go out even if it is the same, because clients may have reset what they display. A text whose sending failed must not count as sent. Null stays a permitted text.

ComputationStatusTextChanged checks the computation for null and then hands the text straight to the notifications service. Nothing in the class remembers what went out before, so the word "changed" in the name is a promise that nobody keeps. If a computation reports "Loading" three times in a row, the service is called three times with the same pair of arguments, and the second and third calls tell a client nothing.

The comparison belongs here because this is the point all status texts of this strategy pass through on their way to the service. Asking each reporter to compare first would scatter the same check over code that has no reason to know what was sent. TaskSignalNotificationStrategy derives from this class and its appear and disappear overrides call the base methods, so it gets the same behaviour without being touched.

The memory has to be per computation, since one strategy object probably serves many of them at once. A single last-text field would go wrong as soon as two computations interleave: one reporting "Loading" would silence the other. A plain dictionary would separate them, but it would keep every computation alive until somebody removed it, and a computation that never reaches its disappearing event would leak. I use a ConditionalWeakTable keyed by the computation, so an entry lives only as long as the object it describes, and the entry itself holds just a string and a flag.

That table compares keys by reference. If the program ever passes different objects for the same computation, each object gets its own memory, and a text could be held back although another one went out in between through the other object. I expect one computation to be one object for its whole life, but that still has to be checked where computations are created. The same goes for using one strategy object throughout a computation's life.

A repeated text is not always redundant. A client may clear the status line when the state changes, and it may start from nothing when the computation appears. So those events, and the disappearing one, make the strategy forget the text. Take the sequence "Loading", "Loading", a state change, "Loading". Today the service receives three status texts and one state. With the new lines it receives the first text, the state, and the last text; only the second "Loading" is held back. For "Loading", "Saving", "Loading" all three still go out, because each differs from the one before it.

Threads need care. Recording the text under a lock and sending outside it looks cheaper, but two threads could then record in one order and send in the other. The client would end up showing the older text while the memory held the newer one, and a repeat of the newer one would be suppressed, leaving the client stale. So the lock covers the send as well. It is taken on the entry of one computation, so a slow send delays only events of that same computation. The other three events take the same lock; otherwise a state change could slip between a send and the moment its text is recorded, and the reset would be lost.

Failure matters too. If the service throws, I cannot tell whether the text reached anybody. The entry is therefore marked unknown before the call and known only after it returns, so the next report goes out whatever it says, and the exception still reaches the caller as it does now. The reset before the other events follows the same idea: it happens before the send, so a failing state notification does not leave an old text in place.

Null is accepted as a status text today and is passed on. I keep that, which is why the entry carries a separate flag: without it, a first report of null would look equal to an empty memory and be dropped. With the flag, the first null is sent and a second null directly after it is not. Null and an empty string remain different texts, because the comparison is ordinary string equality.

Tests should use a recording notifications service and count calls. The cases worth pinning are a direct repeat, alternating texts, the same text on two computations, the same text after each of the three other events, null first and then null again, and a service that throws once and then receives the same text again. The argument checks stay ahead of all the new work, so a null computation or null state still gives ArgumentNullException before any entry is created.

@@ -4,8 +4,11 @@
  * for null first. It reports the Generic strategy type, which is the key the resolver finds it
  * under. TaskSignalNotificationStrategy derives from it and overrides the type and the appear and
  * disappear methods.
+ * A status text equal to the last one sent for the same computation is not sent again. Any other
+ * event of that computation makes the strategy forget the text, so the next one always goes out.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.Interfaces;
 using Morph.Server.BusinessLogic.Model;
@@ -15,7 +18,20 @@
 {
     public class GenericSignalNotificationStrategy : IComputationSignalNotificationStrategy
     {
+        /// <summary>
+        /// The status text last sent for one computation. Guarded by a lock on the instance.
+        /// </summary>
+        private sealed class SentStatusText
+        {
+            public bool IsKnown;
+            public string Text;
+        }
+
         private readonly INotificationsService _notificationsService;
+
+        // Weak keys: an entry goes away together with its computation.
+        private readonly ConditionalWeakTable<Computation, SentStatusText> _sentStatusTexts =
+            new ConditionalWeakTable<Computation, SentStatusText>();
 
         /// <summary>
         /// Virtual so that a subclass is registered under its own key and not as Generic.
@@ -38,7 +54,7 @@
 
             // The space is null-checked but not forwarded; only the computation goes to the
             // notifications service.
-            _notificationsService.ComputationAppeared(computation);
+            SendAndResetStatusText(computation, () => _notificationsService.ComputationAppeared(computation));
 
             return Task.CompletedTask;
         }
@@ -48,15 +64,28 @@
             if (computation == null)
                 throw new ArgumentNullException(nameof(computation));
             
-            // The status text is forwarded as given and is not null-checked.
-            _notificationsService.ComputationStatusTextChanged(computation, statusText);
+            // The status text is not null-checked; null is compared and forwarded like any other text.
+            var lastSent = _sentStatusTexts.GetValue(computation, _ => new SentStatusText());
+
+            // The lock covers the send, so the remembered text is always the one that went out last.
+            lock (lastSent)
+            {
+                if (lastSent.IsKnown && lastSent.Text == statusText)
+                    return;
+
+                // Unknown until the send returns: a failed send must not hold back the next text.
+                lastSent.IsKnown = false;
+                _notificationsService.ComputationStatusTextChanged(computation, statusText);
+                lastSent.Text = statusText;
+                lastSent.IsKnown = true;
+            }
         }
 
         public virtual Task ComputationDisappearingAsync(Computation computation)
         {
             if (computation == null)
                 throw new ArgumentNullException(nameof(computation));
-            _notificationsService.ComputationDisappeared(computation);
+            SendAndResetStatusText(computation, () => _notificationsService.ComputationDisappeared(computation));
 
             return Task.CompletedTask;
         }
@@ -69,7 +98,23 @@
             if (computationState == null)
                 throw new ArgumentNullException(nameof(computationState));
 
-            _notificationsService.ComputationStateChanged(computation, computationState);
+            SendAndResetStatusText(computation,
+                () => _notificationsService.ComputationStateChanged(computation, computationState));
+        }
+
+        /// <summary>
+        /// Sends an event after which clients may have reset the status text they display, and
+        /// forgets the last sent text so that the next one goes out even if it is the same.
+        /// </summary>
+        private void SendAndResetStatusText(Computation computation, Action send)
+        {
+            var lastSent = _sentStatusTexts.GetValue(computation, _ => new SentStatusText());
+            lock (lastSent)
+            {
+                lastSent.IsKnown = false;
+                lastSent.Text = null;
+                send();
+            }
         }
     }
 }
